When an XLSB worksheet carries a nonsensical default or base column width, such as a negative or enormous number, the import passes it on as it is. Such files should open with usable columns: negative widths count as not specified and oversized ones are limited.

Execute recognises only two special width values today. A base width of exactly 0 becomes 8 characters, and a DefaultColumnWidth of exactly -1 means that no default is given. Everything else is taken literally. A record with DefaultColumnWidth of -512 yields -2 characters, 131072 yields 512 characters, and an AlternativeDefColWidth of -3 goes to SetBaseColumnWidthCore as -3. Neither field is checked against the widths a column can have, and a negative width means nothing in either the enhanced or the pixel-based branch.

I want negative values to join the meaning that already exists beside them. For the base width that is the fallback to 8, so the test becomes "zero or less". For the default width it is the absent case, so the block runs only for values of 0 and up, and the sheet's default width is left alone. Rejecting the whole record would be harsher than needed, since one bad width says nothing about the other settings. Oversized values still express a wish for wide columns, so I limit them rather than drop them.

The choice of limit needs care. Excel's limit is 255 characters, which suits the base width directly. The default width is in 1/256 of a character and can include padding, so a maximum-width column can legitimately come out slightly above 255. Cutting at 255 * 256 would shave such files, so I cap the raw value at 65535, just under 256 characters. I hold the capped value in a local, which leaves DefaultColumnWidth itself as read.

With the new lines, -512 leaves the default width untouched, 131072 gives about 255.996 characters, and a base width of -3 gives 8. Ordinary input such as 2304 still gives 9, -1 still means absent, and 0 still enters the block as a zero width. The export side fills DefaultColumnWidth with either -1 or a width times 256, and AlternativeDefColWidth with the sheet's BaseColumnWidth, so its files should probably never reach the limits. A test should pin down -2, -1, 0, 65535 and 65536 for the default width, and -1, 0, 255 and 256 for the base width.

@@ -13,6 +13,11 @@
 
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
 	public class XlsbWorksheetFmtInfoCommand : XlsbCommandBase {
+		// Largest base width, in characters.
+		const int MaxBaseColumnWidthInChars = 255;
+		// Largest default width, in 1/256 of a character. It leaves room for padding above 255
+		// whole characters.
+		const int MaxDefaultColumnWidth = 65535;
 		#region Properties
 		public int DefaultColumnWidth { get; set; }
 		public short AlternativeDefColWidth { get; set; }
@@ -51,14 +56,18 @@
 		public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
 			Worksheet worksheet = contentBuilder.CurrentWorksheet;
 			SheetFormatProperties sheetFormatProperties = worksheet.Properties.FormatProperties;
-			// A zero base width falls back to 8 characters.
+			// A zero or negative base width falls back to 8 characters; an oversized one is limited.
 			int newDefaultCharacterWidth = AlternativeDefColWidth;
-			if(newDefaultCharacterWidth == 0) newDefaultCharacterWidth = 8;
+			if(newDefaultCharacterWidth <= 0)
+				newDefaultCharacterWidth = 8;
+			else if(newDefaultCharacterWidth > MaxBaseColumnWidthInChars)
+				newDefaultCharacterWidth = MaxBaseColumnWidthInChars;
 			sheetFormatProperties.SetBaseColumnWidthCore(newDefaultCharacterWidth);
-			// -1 marks an absent default width. Any other value is in 1/256 of a character; for
-			// example, 2304 / 256 = 9 characters.
-			if (DefaultColumnWidth != -1) {
-				float defaultColumnWidthInChar = (float)(DefaultColumnWidth / 256.0);
+			// -1 marks an absent default width, and other negative values are treated alike. The
+			// rest is in 1/256 of a character; for example, 2304 / 256 = 9 characters.
+			if (DefaultColumnWidth >= 0) {
+				int limitedColumnWidth = DefaultColumnWidth > MaxDefaultColumnWidth ? MaxDefaultColumnWidth : DefaultColumnWidth;
+				float defaultColumnWidthInChar = (float)(limitedColumnWidth / 256.0);
 				// With enhanced column width the width in characters goes straight to the
 				// calculator. Otherwise it is converted to whole pixels (truncated) and back with
 				// gaps removed, and a width that truncates to zero pixels stays zero.
